A feature today carries only an internal name, a display label and an on/off state. Applications that list features to users, such as an "about" or licence-details screen, have nowhere to keep a sentence explaining what a feature actually does. They end up keeping a separate lookup keyed by feature name next to the feature collection. Features should be able to carry an optional longer description, settable when the feature is built or later. Callers also need a simple way to tell whether a description was given. Existing construction and behaviour must stay as they are.

The class is a small data holder. It has a private name that is fixed once constructed, a display name that defaults to the name but can be overridden through the three-argument constructor or the `DisplayName` setter, and an `Enabled` flag with a getter and setter. The class summary says plainly that only the label and the enabled state can change after construction. Nothing in it gives a home to explanatory text. The display name is meant to be a short label, and stuffing a paragraph into it would break whatever UI shows it as a caption.

The gap is real. Features are collected in a dictionary keyed by `Name`, and other parts of the program walk `ListFeatures.Values` and build features from values with `new Feature(val.ToString(), ...)`. Anyone presenting those features to a user has the label and the state and nothing more. The obvious workaround is a parallel dictionary from name to description. It drifts out of sync as soon as features are added or renamed, and it belongs on the object that already describes the feature.

I want a `Description` string that works the same way as `DisplayName`: stored in a private field with the `m_` prefix, exposed through a read-write property, and settable through a constructor. The field gets the same `String.Empty` initializer the other string fields use. That way the two existing constructors need no change, and every feature built through them starts with an empty description rather than null. That matters because the existing calls that build features must keep compiling and behaving exactly as before.

For construction I add a fourth constructor taking name, enabled, display name and description. I considered adding a three-argument overload of name, enabled and description. It would collide in signature with the existing `(string, bool, string)` constructor whose third argument is the display name, so that option is out. A caller who wants a description but no custom label passes the name twice, which is explicit and unambiguous. The new constructor assigns the fields directly, as the existing two do, rather than chaining with `: this(...)`. The file never chains, and four assignments keep it uniform.

I also add a read-only `HasDescription` property. Callers deciding whether to render a tooltip or an extra line would otherwise each write their own emptiness check, and some would only compare against empty and then trip on null. The property returns `!String.IsNullOrEmpty(m_Description)`. A description set to null through the setter or the constructor therefore reads as "none", the same as the empty default. I leave the getter returning whatever was stored. Replacing null with empty in the setter would be a separate guard and not part of this need. `String` comes from `System`, which is already imported, so no new using directive is required.

The class summary has to change because it would otherwise be false. It currently says only the label and the enabled state are mutable, but the description will be mutable too. I reword it to mention the optional description and to list it among the settable parts. I also document the new constructor parameters in the same XML-comment style the file already uses, and give the new properties summaries in the same tone.

Two examples. Today `new Feature("Export", true)` gives `Name` "Export", `DisplayName` "Export", `Enabled` true, and there is no way to attach explanatory text. After the change the same call gives the same three values, plus `Description` equal to the empty string and `HasDescription` false. `new Feature("Export", true, "Export to PDF", "Writes the current report to a PDF file.")` gives `DisplayName` "Export to PDF", `Description` "Writes the current report to a PDF file." and `HasDescription` true. Assigning `feature.Description = null` afterwards makes `HasDescription` false and the getter return null.

Nothing about `Name` changes, so the dictionary key used by `AddFeature` is unaffected. The enabled flag and its setter are left untouched, so nothing about which features count as enabled shifts. This is purely additional metadata. No serialized form or server exchange is involved in this class, so there is no stored format to keep compatible. If features are persisted or transmitted elsewhere, the description simply will not travel until someone chooses to carry it. That is probably fine for a display-only field, though it still has to be checked where features are built from stored values.

A test should pin down four things. Both existing constructors leave `Description` empty and `HasDescription` false. The four-argument constructor stores name, enabled state, display name and description independently. The `Description` setter updates both the getter and `HasDescription`. Setting null or the empty string yields `HasDescription` false. It is also worth asserting that `DisplayName` and `Description` do not affect each other, for example that changing the description leaves a custom display name intact.

@@ -4,8 +4,8 @@
 namespace com.softwarekey.Client.RVW
 {
     /// <summary>
-    /// A named flag with a separate label; only the label and the enabled state can change after
-    /// construction.
+    /// A named flag with a separate label and an optional description; only the label, the
+    /// description and the enabled state can change after construction.
     /// </summary>
     public class Feature
     {
@@ -13,6 +13,7 @@
         private bool m_Enabled;
         private string m_Name = String.Empty;
         private string m_DisplayName = String.Empty;
+        private string m_Description = String.Empty;
         #endregion
 
         #region Constructor
@@ -40,6 +41,21 @@
             this.m_Name = name;
             this.m_DisplayName = displayName;
             this.m_Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Constructor to associate a different display name and a description.
+        /// </summary>
+        /// <param name="name">Feature name string.</param>
+        /// <param name="enabled">if enabled this should be true otherwise false.</param>
+        /// <param name="displayName">A string to override the feature name as the display when a feature is enabled.</param>
+        /// <param name="description">A longer text explaining what the feature provides.</param>
+        public Feature(string name, bool enabled, string displayName, string description)
+        {
+            this.m_Name = name;
+            this.m_DisplayName = displayName;
+            this.m_Enabled = enabled;
+            this.m_Description = description;
         }
         #endregion
     
@@ -70,6 +86,33 @@
         }
 
         /// <summary>
+        /// A longer description of the feature, suitable for tooltips or detail views.
+        /// Empty unless supplied.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                return m_Description;
+            }
+            set
+            {
+                m_Description = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the feature has a non-empty description.
+        /// </summary>
+        public bool HasDescription
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(m_Description);
+            }
+        }
+
+        /// <summary>
         /// Read-Write property to allow enabling or diabling a feature.
         /// </summary>
         public bool Enabled
